A language item keeps both its current text and the standard text it came with, but it cannot say whether the two differ, and it has no way to go back to the standard text. Callers should be able to ask an item whether its text has been overridden and to return it to the standard text. Items that have no standard text must never lose their content.

The item holds Content and OriginalContent as two plain auto-properties, and nothing relates them. That relation does exist in the program: the import handler fills both from the same Content element, so a fresh item starts with equal texts. The editing handler then writes the override box into Content alone and shows OriginalContent as the standard text. The pair therefore means "current text" and "text to fall back to", yet each caller that cares has to work that out and compare the strings itself.

I want the item to answer the question and perform the reset. A stored flag would be the obvious alternative, but Content has a public setter and callers assign it directly, so a flag would go stale unless every assignment maintained it. It would also need a place in the saved data. A computed, read-only property is always consistent with the two strings and needs neither. I mark it XmlIgnore like OriginalContent beside it, so the XML form is unaffected. The comparison is ordinal, because a change in case or in a single space is a real override of a translated text.

The delicate case is a missing original. With Content "Save" and OriginalContent null, a bare inequality test would call the item overridden, and copying the original back would wipe the only text it has. So a null or empty OriginalContent counts as "nothing to deviate from": the property gives false and the reset does nothing. The reverse case, an empty Content with a filled original, does count as overridden, since blanking a text is a deliberate deviation and the one where a way back is most useful.

Take Content "Save now" with OriginalContent "Save". Today the item offers only the two strings. With the new members it reports true, and the reset sets Content to "Save", sets HasChanged and returns true; a second reset returns false because the texts now match. Setting HasChanged follows the editing handler, which sets it to true after assigning new text. When nothing is replaced I leave HasChanged alone, so a pending change on another field is not hidden and a clean item is not marked dirty. The reset touches memory only; writing the row remains the caller's decision, just as it is after any other assignment to Content.

Existing members keep their names and behaviour, so present callers get what they get today. If some grid builds its columns from the public properties, the new one would probably appear there, which is worth checking. Tests should pin down equal texts, differing texts, a difference in case only, an empty Content with a filled original, and null and empty originals. For the reset they should check the return value, Content and HasChanged together, including that HasChanged keeps a prior true when there is nothing to restore.

@@ -89,6 +89,23 @@
         [XmlIgnore]
         public string OriginalContent { get; set; }
 
+        /// <summary>
+        /// True when Content differs from OriginalContent by ordinal comparison. With a null or
+        /// empty OriginalContent there is nothing to deviate from, so the result is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsContentOverridden
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(OriginalContent))
+                {
+                    return false;
+                }
+                return !string.Equals(Content, OriginalContent, StringComparison.Ordinal);
+            }
+        }
+
 
         /// <summary>
         /// Copies data and audit fields into an existing target but leaves its Hashcode, IsStored,
@@ -107,6 +124,23 @@
             clonedLangPack.Changed = Changed;
             clonedLangPack.Created = Created;
             clonedLangPack.IsDeleted = IsDeleted;
+        }
+
+        /// <summary>
+        /// Puts OriginalContent back into Content, sets HasChanged and returns true. An item whose
+        /// content is not overridden is left as it is, HasChanged included, and false is returned.
+        /// Only the item in memory changes; the caller still has to save it.
+        /// </summary>
+        public bool RestoreOriginalContent()
+        {
+            if (!IsContentOverridden)
+            {
+                return false;
+            }
+
+            Content = OriginalContent;
+            HasChanged = true;
+            return true;
         }
 
         #region IStorable Members
